On weaker or older Vulkan devices, renderer startup asks for things the device does not have. Device choice ignores whether dynamic rendering and synchronization2, which the renderer records with, are supported. The configured sample count goes to the render context unchecked, the sample fit looks only at colour, and a descriptor limit reported as unlimited shrinks a request to zero. Pick only a device that can run the renderer, log the ones passed over, and if none is left say what each lacks. Fit samples to colour and depth, with the config following the result, and honour unlimited limits.

The renderer has a set of things it wants from a device and a few helpers that scale those wishes down, but the two do not fully meet. Three places in startup trust the device more than they should, and each goes wrong only on hardware that differs from a well-equipped desktop GPU. I treat them as one problem: what the renderer asks for has to match what the chosen device reports.

The first is device choice. PickPhysicalDevice keeps every device that has a graphics queue family and VK_KHR_swapchain, orders them by Rank and takes the first. The comment in the constructor says the renderer records vkCmdBeginRendering and vkCmdPipelineBarrier2, which need the dynamicRendering and synchronization2 features. Nothing in the selection asks for either. The constructor's summary says features are enabled where the device has them, which is right for optional ones but wrong for these two: if they are absent, the renderer carries on and records commands the device never agreed to.

Take a machine with a discrete GPU whose driver has no dynamicRendering and an integrated GPU that has both features. Under the present lines both pass the filter, the discrete one ranks 0 and the integrated one 1, so the discrete one is returned and the first frame is probably where it falls over. With the new lines the discrete device is set aside with "dynamicRendering" among what it lacks, and the integrated one is returned. When both devices have everything, the ranking decides as it does now.

I put the test into a helper, MissingRequirements, that returns a list of what is lacking rather than a plain yes or no. A boolean would do for the choice itself, but the failure case needs more. Today a machine with no suitable device gets "No Vulkan device with graphics and presentation found", and with the stricter filter that sentence would mislead someone whose card draws and presents perfectly well but has an old driver. The list lets the exception name each device with its gaps, and lets a device that is passed over leave a line in the log even when another one is chosen.

The helper queries the features the same way the constructor does, with a zeroed VkPhysicalDeviceVulkan13Features hanging off VkPhysicalDeviceFeatures2. A driver that does not know the structure should leave it alone, so both fields stay false and an older device reads as lacking them. I considered comparing the API version instead, but a version number is only a proxy here; the features are what the renderer uses, so I ask for those directly.

I keep descriptor indexing out of the requirements on purpose. The constructor's summary says a CPU device such as lavapipe is accepted, and the renderer has a path for devices without that feature. Requiring it would turn a supported fallback into a startup failure. The same reasoning keeps me from requiring any other optional feature: only the two whose commands the comment says are recorded belong on the list.

The second place is the sample count. The constructor hands _config.SampleCount straight to WindowRenderContext, next to the colour and depth formats. FitSampleCount exists to lower a count to what the framebuffers take, and its own comment gives lavapipe as taking 4 of 8, yet the constructor does not call it. A config asking for 8 on such a device therefore passes 8 to the context today. With the new lines the config holds 4 before the context is built, and a log line says so.

I write the fitted value back into _config instead of passing a local. The count matters in more than one spot, since the clear values depend on it and pipelines probably read it as well, and a context built at 4 with the rest of the renderer still believing in 8 would be a worse mismatch than the one I am fixing. Fitting inside the render context would have the same trouble, because the config would not learn of it. The visible effect for whoever supplied the config is that its sample count may read lower after construction.

FitSampleCount itself has a gap that matters as soon as the constructor relies on it. It tests only FramebufferColorSampleCounts, while the render context is given a depth format and a single count for both. If a device reports colour counts of 1, 2, 4 and 8 (mask 15) and depth counts of 1 and 4 (mask 5), a request for 8 gives 15 & 8, which is non-zero, so 8 comes back although the depth attachment cannot have it. Intersecting the masks gives 5; 8 misses, the count halves to 4, and 4 is returned. Any other caller of this method gets the stricter answer too, which is the safe one for a pass with depth.

Stencil has a mask of its own, and I leave it aside. Whether it applies depends on the configured depth format, and folding it in always would lower the count for formats with no stencil part. If the configured format turns out to carry stencil, that still has to be checked against real devices.

The third place is the descriptor limit. The method returns an int and takes Math.Min of the request and perStage / 2, so perStage is a signed int. Vulkan limits are unsigned 32-bit values, and a driver may report 0xFFFFFFFF to say there is effectively no limit. That arrives as -1, and -1 / 2 is 0 in integer division, so a request for 32 storage buffers comes back as 0: the most generous device gets an empty binding. Read as unsigned and then halved, the same bits give 2147483647, and the request for 32 stays 32. An ordinary limit of 16 still halves to 8 either way, so a request for 64 still yields 8.

I prefer the unsigned reading to a special case for -1, because any limit above the signed range has the same fault and the cast covers them all. Halving first also guarantees that the result fits back into an int, so no clamp is needed. The default arm, which doubles the request so that halving gives it back, works unchanged.

For callers, the constructor keeps its signature, and the application, which builds the renderer from a default RendererConfig, needs no change. What can differ is which device is chosen on a mixed machine, the exception text when none qualifies, a lowered sample count in the config, and extra log lines. A device that lacks the two features was never able to run the renderer properly, so failing at startup with a reason is better than failing during a frame.

Tests should pin down the arithmetic first: a limit of -1 leaves the request whole, a limit of 16 with a request of 64 gives 8, and colour mask 15 with depth mask 5 turns 8 into 4, while a request of 1 stays 1. These need a way to feed in limits, which probably means a stubbed device. For selection, the cases worth having are a better-ranked device without synchronization2 losing to a lesser one that has it, and a machine where nothing qualifies producing a message that names every device and its gaps. A run on lavapipe with 8 samples configured would confirm the constructor path end to end.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// Creates the instance (with the extensions GLFW needs for a surface), picks a physical device
-    /// (a discrete or integrated GPU first; a CPU device such as lavapipe is accepted), creates the
-    /// device with the features the renderer uses where the device has them, and the window's
-    /// render context.
+    /// that can run the renderer (a discrete or integrated GPU first; a CPU device such as lavapipe
+    /// is accepted), creates the device with the features the renderer uses (the optional ones where
+    /// the device has them), lowers the configured sample count to one the device takes, and creates
+    /// the window's render context.
     /// </summary>
     public unsafe VulkanRenderer(GlfwWindow window, RendererConfig config, Action onRebuildFrameResources,
         string applicationName = "Valdetor", int framesInFlight = 2)
@@ -80,7 +81,8 @@
         var features2 = new VkPhysicalDeviceFeatures2 { Next = &scalarLayout };
         PhysicalDevice.GetFeatures2(ref features2);
         PhysicalDeviceFeatures = features2.Features;
-        // Only the two 1.3 features the renderer records (vkCmdBeginRendering, vkCmdPipelineBarrier2).
+        // Only the two 1.3 features the renderer records (vkCmdBeginRendering, vkCmdPipelineBarrier2);
+        // PickPhysicalDevice only returns a device that has both.
         vk13 = new VkPhysicalDeviceVulkan13Features
         {
             Next = vk13.Next,
@@ -106,6 +108,13 @@
 
         Queues = new RendererQueues(_graphicsInfo.Resolve(Device), _transferInfo.Resolve(Device), _computeInfo.Resolve(Device));
 
+        // The device may not take the requested sample count. The config follows what it takes, so
+        // that the render context and the clear values below agree on it.
+        var requestedSamples = _config.SampleCount;
+        _config.SampleCount = FitSampleCount(requestedSamples);
+        if (_config.SampleCount != requestedSamples)
+            Log.Info($"VulkanRenderer: sample count {requestedSamples} not supported, using {_config.SampleCount}");
+
         var context = new WindowRenderContext(VkInstance, Device, PhysicalDevice, window, Queues.Graphics.Queue,
             _config.ColorFormat, _config.DepthFormat, _config.PresentMode, _config.SampleCount, framesInFlight)
         {
@@ -166,18 +175,24 @@
             VkDescriptorType.StorageBuffer => limits.MaxPerStageDescriptorStorageBuffers,
             _ => 2 * requested,
         };
-        return Math.Min(requested, perStage / 2);
-    }
-
-    /// <summary>
-    /// The highest colour sample count up to the requested one that the device's framebuffers
-    /// take (lavapipe: 4 of 8).
+        // The limits are unsigned in Vulkan: a driver without a limit may report 0xFFFFFFFF, which
+        // reads as -1 here. Halved as unsigned it stays a large count (and fits an int again)
+        // instead of becoming 0.
+        var half = (int)(unchecked((uint)perStage) / 2);
+        return Math.Min(requested, half);
+    }
+
+    /// <summary>
+    /// The highest sample count up to the requested one that the device's framebuffers take for
+    /// both colour and depth, since the attachments of a pass share one count
+    /// (lavapipe: 4 of 8).
     /// </summary>
     public VkSampleCountFlags FitSampleCount(VkSampleCountFlags requested)
     {
-        var supported = PhysicalDevice.GetProperties().Limits.FramebufferColorSampleCounts;
+        var limits = PhysicalDevice.GetProperties().Limits;
+        var supported = (int)limits.FramebufferColorSampleCounts & (int)limits.FramebufferDepthSampleCounts;
         var count = (int)requested;
-        while (count > 1 && ((int)supported & count) == 0)
+        while (count > 1 && (supported & count) == 0)
             count >>= 1;
         return (VkSampleCountFlags)Math.Max(count, 1);
     }
@@ -221,10 +236,37 @@
     }
 
     /// <summary>
-    /// Discrete GPU first, then integrated, virtual, and last a CPU device; only devices with a
-    /// graphics queue and the swapchain extension count.
-    /// </summary>
-    private static PhysicalDevice PickPhysicalDevice(Instance instance)
+    /// What the device lacks of the things the renderer cannot do without: a graphics queue, the
+    /// swapchain extension and the two 1.3 features whose commands it records. Empty when the
+    /// device can run the renderer. Descriptor indexing is not among them; the renderer has a
+    /// fallback for devices without it.
+    /// </summary>
+    private static unsafe List<string> MissingRequirements(PhysicalDevice device)
+    {
+        var missing = new List<string>();
+        if (device.GetFirstQueueFamilyWithFlag(VkQueueFlags.GraphicsBit) < 0)
+            missing.Add("a graphics queue");
+        if (!device.ExtensionNames.Contains("VK_KHR_swapchain"))
+            missing.Add("VK_KHR_swapchain");
+
+        // A driver that does not know the 1.3 structure leaves it as it is, so that an older
+        // device reads as having neither feature.
+        var vk13 = new VkPhysicalDeviceVulkan13Features();
+        var features2 = new VkPhysicalDeviceFeatures2 { Next = &vk13 };
+        device.GetFeatures2(ref features2);
+        if (!vk13.DynamicRendering)
+            missing.Add("dynamicRendering");
+        if (!vk13.Synchronization2)
+            missing.Add("synchronization2");
+        return missing;
+    }
+
+    /// <summary>
+    /// Discrete GPU first, then integrated, virtual, and last a CPU device; only devices that
+    /// lack nothing the renderer needs count. Throws when there is none, with what each device
+    /// lacks.
+    /// </summary>
+    private static unsafe PhysicalDevice PickPhysicalDevice(Instance instance)
     {
         static int Rank(VkPhysicalDeviceType type) => type switch
         {
@@ -235,12 +277,29 @@
             _ => 4,
         };
 
-        var candidates = instance.PhysicalDevices
-            .Where(p => p.GetFirstQueueFamilyWithFlag(VkQueueFlags.GraphicsBit) >= 0 && p.ExtensionNames.Contains("VK_KHR_swapchain"))
-            .OrderBy(p => Rank(p.GetProperties().DeviceType))
-            .ToList();
+        var candidates = new List<PhysicalDevice>();
+        var rejected = new List<string>();
+        foreach (var device in instance.PhysicalDevices)
+        {
+            var missing = MissingRequirements(device);
+            if (missing.Count == 0)
+            {
+                candidates.Add(device);
+                continue;
+            }
+
+            var properties = device.GetProperties();
+            var reason = $"{Utf8.GetString(properties.DeviceName)} ({properties.DeviceType}) lacks {string.Join(", ", missing)}";
+            Log.Info($"VulkanRenderer: passing over a device: {reason}");
+            rejected.Add(reason);
+        }
+
         if (candidates.Count == 0)
-            throw new Exception("No Vulkan device with graphics and presentation found");
-        return candidates[0];
+        {
+            throw new Exception(rejected.Count == 0
+                ? "No Vulkan device found"
+                : $"No Vulkan device can run the renderer: {string.Join("; ", rejected)}");
+        }
+        return candidates.OrderBy(p => Rank(p.GetProperties().DeviceType)).First();
     }
 }
